The page has two dominant-hand toggles, Left and Right, but nothing in the code keeps them in agreement. A user can check both of them or neither, and the page then shows a state that does not match how ToggleDomHand reads the choice. Only the Reset button writes a consistent pair.

The two toggles should behave as one choice: exactly one is checked at all times. That should hold when the page first loads, when the user clicks either toggle, and after Reset. The result shown on screen then always matches the hand the settings will use.

ToggleDomHand maps a nullable bool to a hand: only true gives "Left", and both null and false give "Right". On the page, that one choice is shown as two separate controls, Left and Right, whose IsChecked the code sets directly. The only place that sets them together is Reset_Click, which writes Left false and Right true. Nothing else ties them together, so clicking Left while Right is checked leaves both checked. Unchecking the only checked one leaves neither. Neither state is a valid answer to the question that ToggleDomHand answers.

The controls expose a nullable IsChecked, so they are toggle-button based and raise Checked, Unchecked and Indeterminate. That lets me enforce the pairing from the code-behind without touching the markup. I want a single SetDominantHand(bool left) that writes both controls: Left gets the value, Right gets its negation. Every entry point goes through it. Reset_Click calls SetDominantHand(false) instead of writing the two properties by hand, and its comment is rewritten to match.

Writing IsChecked from inside a Checked or Unchecked handler raises the events again. So SetDominantHand sets an updatingDominantHand flag for the duration of the write and returns early if the flag is already set. The flag is cleared in a finally so an exception thrown by a binding cannot leave it stuck. I could instead compare old and new values in each handler, but a single guard in one place is easier to reason about than six handlers that each reason about re-entry.

The handlers themselves are small. Checking Left selects the left hand, and checking Right selects the right hand. Unchecking one of them while the other is also unchecked flips the choice to the other hand. If the other is still checked, there is nothing to fix. Indeterminate on either control selects the right hand, following ToggleDomHand, which treats null as "Right". I also normalise once on Loaded with SetDominantHand(Left.IsChecked == true). The markup probably binds these controls to the view model, and those values arrive after InitializeComponent. Reading Left the same way ToggleDomHand does means the page starts from whatever hand the settings already imply.

Two examples. Suppose Right is checked and the user clicks Left. Today the result is Left true and Right true. With the pairing, Left.Checked calls SetDominantHand(true). That sets Right to false, which raises Right.Unchecked. The handler sees Left.IsChecked == true and does nothing, so the page ends with Left true and Right false. Now suppose the user unchecks Left while Right is false. Today the result is neither checked. With the pairing, Left.Unchecked sees Right.IsChecked != true and calls SetDominantHand(false). Right is checked, and the nested Right.Checked returns early on the guard. The page ends with Left false and Right true.

One consequence is visible to the user: unchecking the only checked toggle now moves the check to the other one instead of clearing it. That is what "exactly one" means. If the markup makes these radio buttons in one group, the platform already gives part of this behaviour, and the handlers simply find nothing to change. If the controls are bound two-way to the view model, the corrected values probably flow back to the settings through those bindings. I still have to check whether Left and Right are bound to one property or two.

Reset_Click keeps its other lines: the slider values 15, 50, 25 and 57 and gestures.SelectedIndex = 0 stay as they are. Its result for the hand is the same as before, Left false and Right true, now reached through the shared method. ToggleDomHand, ViewModel and the constructor's view-model setup keep their shape, so navigation to the page and the generated member accessors for ViewModel still work.

A test should load the page and pin down the following. Checking Left from the default state leaves Right unchecked. Unchecking the sole checked toggle checks the other. Setting either toggle to null ends with Right checked. After Reset, Left is false and Right is true. Starting with both toggles checked before Loaded ends with Left only, because Left.IsChecked == true wins.

@@ -17,6 +17,8 @@
     public sealed partial class ClassicMouse : Page
     {
         private List<HandGesture> Gestures;
+        // Set while SetDominantHand writes both toggles, so the events it raises do not re-enter it.
+        private bool updatingDominantHand;
         void GridView_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The cast result is discarded, and a clicked item that is not a HandGesture throws
@@ -28,6 +30,24 @@
         {
             // Only true yields "Left"; both null and false yield "Right".
             return c.HasValue && c.Value ? "Left" : "Right";
+        }
+        // Writes the dominant-hand choice to both toggles so that exactly one of them is checked.
+        private void SetDominantHand(bool left)
+        {
+            if (updatingDominantHand)
+            {
+                return;
+            }
+            updatingDominantHand = true;
+            try
+            {
+                this.Left.IsChecked = left;
+                this.Right.IsChecked = !left;
+            }
+            finally
+            {
+                updatingDominantHand = false;
+            }
         }
         public HandsViewModel ViewModel { get ; set ; }
         private ServerPipe mainPipe = MainPipe.GetInstance();
@@ -47,6 +67,18 @@
 
             Gestures = HandGestureManager.GetHandGesture();
 
+            // The Left and Right toggles form one choice: checking one clears the other, and
+            // clearing the only checked one checks the other. Null counts as Right, as in
+            // ToggleDomHand.
+            Left.Checked += (s, e) => SetDominantHand(true);
+            Right.Checked += (s, e) => SetDominantHand(false);
+            Left.Unchecked += (s, e) => { if (Right.IsChecked != true) SetDominantHand(false); };
+            Right.Unchecked += (s, e) => { if (Left.IsChecked != true) SetDominantHand(true); };
+            Left.Indeterminate += (s, e) => SetDominantHand(false);
+            Right.Indeterminate += (s, e) => SetDominantHand(false);
+            // Bound values arrive after InitializeComponent, so the pair is normalised on load.
+            Loaded += (s, e) => SetDominantHand(Left.IsChecked == true);
+
             // The handler is held in a local so that the same delegate instance can be
             // unsubscribed on unload.
             EventHandler<PipeEventArgs> onMessage = (sndr, args) => UwpChild.PipeCommunication.Helpers.BeginInvoke(this, () =>
@@ -63,9 +95,8 @@
             spValue.Value = 50;
             msValue.Value = 25;
             zsValue.Value = 57;
-            // Left unchecked and Right checked match what ToggleDomHand returns for false.
-            this.Left.IsChecked = false;
-            this.Right.IsChecked = true;
+            // Right hand, which is what ToggleDomHand returns for false.
+            SetDominantHand(false);
             this.gestures.SelectedIndex = 0;
         }
     }
